While an update downloads, the UI can ask for the file, the total and the done bytes, but not how fast the download is going. Offer the current flow's average download speed in bytes per second, so players can tell a slow download from a stuck one.

SetProgress stores four values, the path, the total, the done bytes and whether this is a download, and the progress query copies those same four out. Nothing records when a download began or how many bytes it began with, so no rate can be derived from the manager's state. A UI that wants one has to keep its own clock and guess when a download starts over.

I want the manager to do the measuring, because every progress report already passes through SetProgress and the useDownload flag there marks the beginning of a download. When the flag turns from false to true, I restart a stopwatch and remember the done bytes at that moment. Changing the signature of the existing progress query would break its callers, so the speed gets its own public method, GetDownloadSpeed. The flows' calls to SetProgress keep their form, and the four stored values are assigned as before. I prefer an average to a last-interval rate: it needs no sampling window, and because the watch keeps running, a stalled download shows a falling figure.

The starting bytes matter for a download that resumes. If the first report says 4,000,000 bytes done and three seconds later the count is 7,000,000, today's query gives only nowSize = 7,000,000. The new method gives about 1,000,000 bytes per second, where dividing the whole count by the time would claim about 2,333,333. If the count drops, say from 5,000,000 to 0 because a fetch starts again, the measurement restarts from 0, so the result does not go negative.

Unpacking reports its progress with the flag false, so the speed is 0 there, and it is also 0 when no update is running. The check in SetProgress has to come before the fields are overwritten, since it compares against the previous flag and count. A test should pin down the resumed start, the dropped count, and 0 for a report that is not a download. Whether any flow waits for the user after already reporting a download still has to be checked, since that wait would count as download time.

@@ -124,6 +124,8 @@
         long m_progressTotal;
         long m_progressNow;
         bool m_progressDownload;
+        readonly System.Diagnostics.Stopwatch m_speedWatch = new System.Diagnostics.Stopwatch();
+        long m_speedFrom;
 
         int m_preloadTotal;
         int m_preloadedCount;
@@ -325,6 +327,12 @@
 
         internal void SetProgress(string path, long total, long now, bool useDownload)
         {
+            // the speed is measured from where the download began, or began again with fewer bytes
+            if (useDownload && (!m_progressDownload || now < m_progressNow))
+            {
+                m_speedWatch.Restart();
+                m_speedFrom = now;
+            }
             m_progressPath = path ?? "";
             m_progressTotal = total;
             m_progressNow = now;
@@ -504,6 +512,17 @@
         }
 
         /// <summary>
+        /// The average bytes per second of the current flow's download since it began; 0 while
+        /// nothing is downloading or no update runs.
+        /// </summary>
+        public long GetDownloadSpeed()
+        {
+            if (!m_running || !m_progressDownload) return 0;
+            double seconds = m_speedWatch.Elapsed.TotalSeconds;
+            return seconds > 0 ? (long)((m_progressNow - m_speedFrom) / seconds) : 0;
+        }
+
+        /// <summary>
         /// The versions in the store (empty until the local xml is read).
         /// </summary>
         public void GetVersionInfo(out string appVersion, out string resVersion)
